The closing animation of the custom creature unlocked popup cannot be adjusted without changing code. How long each phase lasts, how large the creature grows, how hard it shakes and how dark the backdrop is are all fixed numbers, so every round of tuning needs a programmer and a rebuild. Designers should be able to set these per popup in the Unity inspector, within sensible limits. A popup whose settings nobody touches must look and time exactly as it does today: a 1.4 second sequence, fivefold growth and a backdrop at 0.8 opacity.

The closing sequence is a piece of presentation, and its whole feel sits in literals. The grow step scales to `new Vector3(5f, 5f, 1f)` over 0.5 seconds with a fade beside it, the shrink step takes another 0.5 seconds with two fades beside it, and the shake runs for 0.4 seconds at a strength of 10 on both axes. The overlay opacity of 0.8 is written separately, where the popup is prepared for showing. None of these can be reached from the inspector, although the class already exposes its sprite, end position, creature view and list of hidden objects there.

The literals also carry hidden agreement. In the first phase the scale and the alpha tween both say 0.5, and they have to match, because the position jump is appended after them and relies on the creature being invisible by then. In the second phase three tweens share 0.5. Someone who shortens only the scale in the first phase leaves the fade at its old length; the sequence still waits for the longer one, so the creature sits at full size while it finishes fading.

So I want one setting per phase and not one per tween. `growDuration` drives the first scale and its fade, `shrinkDuration` drives the second scale, the creature fade and the overlay fade, and `shakeDuration` drives the shake. Tweens that must stay together then cannot drift apart. Beside those come `growScale`, `shakeStrength` and `overlayAlpha`, which cover the remaining values a designer would want to try.

A single speed multiplier would be smaller, and it would keep the phases aligned too. It would not let anyone stretch the shake while tightening the growth, though, and it says nothing about size, strength or opacity. A shared settings asset goes too far the other way: these values belong to one popup, and the class already keeps its configuration as public fields on the component. Public fields therefore fit the surrounding code, and a header in the inspector sets them apart from the object references.

Each initializer equals the literal it replaces. That matters for popups that are already saved in a prefab or scene: Unity keeps the initializer for a field that has no stored value, so an untouched popup gets 0.5, 0.5, 0.4, 5, 10 and 0.8. The program looks this popup up by its class through the `CUSTOM_CREATURE_UNLOCKED` type, and that route needs nothing new, since the class name and the existing fields stay as they are.

With the defaults the arithmetic comes out the same. The phases add up to 1.4 seconds, the jump falls at 0.5 seconds, the creature peaks at (5, 5, 1), and the overlay starts from 0.8. Now take a designer who wants a snappier start and a lighter backdrop, with `growDuration` at 0.2 and `overlayAlpha` at 0.6. Under the present lines there is nowhere to enter either number, so the result is still 1.4 seconds and 0.8. Under the new ones the jump happens at 0.2 seconds, the whole sequence lasts 1.1 seconds, and the overlay is shown at 0.6 and fades from there to 0.

Scale and shake strength are single floats and not vectors. Both literals use the same number for x and y, with z held at 1 for the scale and 0 for the shake, which suits a flat sprite scene. A full vector would invite uneven stretching or depth changes that make no sense here. The vectors are therefore built in place from one number, and the fixed z values stay in code.

Limits need some thought. A zero-length shake is a doubtful thing to hand to DOTween, which as far as I know refuses to build one and only warns. I give the three durations a range that starts at 0.05 seconds, short enough to look instant and still a real tween. `growScale` starts at 1, because a lower value would make the creature shrink as it leaves, and `overlayAlpha` is kept between 0 and 1. `shakeStrength` may be 0, which leaves the creature still for the length of that phase. These ranges restrict the inspector only; code that assigns a field directly is not clamped, and I accept that for a presentation setting.

The moment each value is read also matters. The durations, scale and strength are read when the sequence is built, so a change made while it plays has no effect until the popup is closed another time. The overlay opacity is read while the popup is being prepared, so it takes effect the next time it is shown. Both suit tuning in play mode: change a slider, reopen, look again.

Several comments state the numbers outright, and they would become false once a popup is tuned. The summary at the top speaks of a 1.4 second sequence and growth to 5×, the one above the sequence lists 0.5, 0.5 and 0.4 seconds, and the one by the overlay names 0.8. The summary can keep its figures as defaults, while the other two should refer to the fields. The easing, the shake's vibrato and its randomness stay in code, since nothing suggests a need to vary them.

A test should first pin the defaults, by checking that a freshly created popup carries the six values above, because that is the promise to everything already saved. A second should set `growDuration` to 0.2, press close, and check that the creature reaches the end position after about 0.2 seconds and that the popup hides after about 1.1. A third should set `overlayAlpha` to 0.6, show, close and show again, and expect 0.6 both times, which confirms that the reset follows the setting.

@@ -1,7 +1,9 @@
 /*
- * Celebrates a newly unlocked custom creature. Pressing close plays a 1.4 s sequence. The creature
- * grows to 5× while fading out, jumps to the end position, then shrinks back and fades in while
- * the black overlay fades out. It then shakes, and the popup hides when the sequence ends.
+ * Celebrates a newly unlocked custom creature. Pressing close plays a sequence, 1.4 s long by
+ * default. The creature grows (to 5× by default) while fading out, jumps to the end position, then
+ * shrinks back and fades in while the black overlay fades out. It then shakes, and the popup hides
+ * when the sequence ends. The phase durations, the growth, the shake strength and the overlay
+ * opacity can be tuned per popup in the inspector.
  * isClosing blocks a second sequence, and PrepareBeforeShowPopUp restores the flag, the hidden
  * objects, the start position and the overlay alpha.
  */
@@ -14,6 +16,32 @@
     public Transform animationEndPosition;
     public CustomCreatureUI customCreatureUI;
     public GameObject[] objectsToHide;
+
+    // The tweens of one phase share one duration, so a fade always ends together with its scaling.
+    [Header("Closing animation")]
+    [Tooltip("Seconds the creature takes to grow and fade out.")]
+    [Range(0.05f, 3f)]
+    public float growDuration = 0.5f;
+
+    [Tooltip("Seconds the creature takes to shrink back and fade in while the overlay fades out.")]
+    [Range(0.05f, 3f)]
+    public float shrinkDuration = 0.5f;
+
+    [Tooltip("Seconds the creature shakes before the popup hides.")]
+    [Range(0.05f, 3f)]
+    public float shakeDuration = 0.4f;
+
+    [Tooltip("Scale the creature reaches, on x and y, while it fades out.")]
+    [Range(1f, 10f)]
+    public float growScale = 5f;
+
+    [Tooltip("How far the creature shakes on x and y. 0 keeps it still.")]
+    [Range(0f, 100f)]
+    public float shakeStrength = 10f;
+
+    [Tooltip("Opacity of the black overlay while the popup is shown.")]
+    [Range(0f, 1f)]
+    public float overlayAlpha = 0.8f;
 
     private Vector3 animationStartPosition;
     private bool isClosing;
@@ -46,25 +74,28 @@
             this.objectsToHide[i].SetActiveWithCheck(false);
         }
 
-        // Each Join runs alongside the step appended just before it. The phases last 0.5 s, 0.5 s
-        // and 0.4 s, and the position jump falls between the first two, while the creature is
-        // invisible.
+        // Each Join runs alongside the step appended just before it. The phases last growDuration,
+        // shrinkDuration and shakeDuration, and the position jump falls between the first two,
+        // while the creature is invisible.
         DOTween.Sequence()
-            .Append(this.customCreatureUI.transform.DOScale(new Vector3(5f, 5f, 1f), 0.5f)
+            .Append(this.customCreatureUI.transform.DOScale(new Vector3(this.growScale, this.growScale, 1f), this.growDuration)
                 .SetEase(Ease.InQuart))
-            .Join(this.customCreatureUI.GetAlphaTween(0f, 0.5f)
+            .Join(this.customCreatureUI.GetAlphaTween(0f, this.growDuration)
                 .SetEase(Ease.InQuart))
             .AppendCallback(() =>
             {
                 this.customCreatureUI.transform.localPosition = this.animationEndPosition.localPosition;
             })
-            .Append(this.customCreatureUI.transform.DOScale(Vector3.one, 0.5f)
+            .Append(this.customCreatureUI.transform.DOScale(Vector3.one, this.shrinkDuration)
                 .SetEase(Ease.InQuart))
-            .Join(this.customCreatureUI.GetAlphaTween(1f, 0.5f)
+            .Join(this.customCreatureUI.GetAlphaTween(1f, this.shrinkDuration)
                 .SetEase(Ease.InQuart))
-            .Join(DOTweenUtils.DOToAlpha(this.blackOverlaySprite, 0f, 0.5f)
+            .Join(DOTweenUtils.DOToAlpha(this.blackOverlaySprite, 0f, this.shrinkDuration)
                 .SetEase(Ease.InQuart))
-            .Append(this.customCreatureUI.transform.DOShakePosition(0.4f, new Vector3(10f, 10f, 0f), 10, 90f, false, true))
+            .Append(this.customCreatureUI.transform.DOShakePosition(
+                this.shakeDuration,
+                new Vector3(this.shakeStrength, this.shakeStrength, 0f),
+                10, 90f, false, true))
             .OnComplete(() =>
             {
                 this.HidePopUp(true);
@@ -87,8 +118,8 @@
         }
 
         this.customCreatureUI.transform.localPosition = this.animationStartPosition;
-        // Resets the overlay to 0.8 alpha because the closing sequence faded it to 0.
-        this.blackOverlaySprite.SetAlpha(0.8f);
+        // Resets the overlay to its configured alpha because the closing sequence faded it to 0.
+        this.blackOverlaySprite.SetAlpha(this.overlayAlpha);
     }
 
     public override void DisableButtons()
